When the lucky charge record window opens, the list always starts at the first record, even when a won prize further down is still waiting for the player to fill in delivery info. The player has to scroll to find the row that needs action, and can easily miss it.

On opening, the list should bring the first record that really offers the fill-in-info button into view. If no record does, it should start at the top as it does today. The refresh after a successful phone or address submission must still leave the scroll position alone.

The first load after the window is shown ends in a success callback that updates the "luckyPay" red dot and then, when isRefresh is false, calls MovePanelToItemIndex(0, 0). That target is fixed. The records are already at hand and the lobby dot has just been set from hasRedDot, yet where the list lands has nothing to do with whether anything needs the player's attention. Someone who comes in because of the dot gets the first record, whatever its state.

The order of the calls matters too. OnShow sets the item count to 0, and the jump runs before SetListItemCount(list.Count, false). With a target of 0 this is harmless, since an emptied list starts at the top anyway. With any other target it is not: the list would be asked to move to an item it does not yet know about, and would probably ignore the request or clamp it. So the jump has to come after the count is set, and I place it after RefreshAllShownItem as well, so that it is the last thing done to the list.

For the target I want the first record where the player can actually act. The delivery status alone is not a safe test. The submit button belongs to records with logStatus 2 that also carry a reward which is not a game prop, because the click handler needs such a reward to open an editor. Landing on a row with no button would be more confusing than landing at the top. GetFirstLoadIndex therefore asks for all three: logStatus equal to 2, WaitFillInfo true for the DeliverStatus, and at least one reward for which IsGameProp is false. The cheap checks come first, so the rewards are only fetched for records that pass them.

Take five records where only the one at index 3 has logStatus 2, a waiting delivery status and a goods reward. Today the call is MovePanelToItemIndex(0, 0) and the list opens on index 0. With the new lines the helper returns 3 and the list is moved to index 3. Now suppose the record at index 1 also has a waiting delivery status but its logStatus is 0. The helper skips it and still returns 3. If no record qualifies, it returns 0 and the call has the same arguments as now.

An alternative is to sort waiting records to the front. I decide against it, because the rows carry periods and dates, and players probably expect them in the order they arrive. Sorting would also mean either reordering the shared record list or keeping a second one in step with it. Moving the view leaves the data untouched and only affects the opening position.

The refresh path stays as it is. After a phone or address submission isRefresh is true, so the jump is skipped, the count is set and the shown rows are refreshed in place. I considered advancing to the next waiting record at that point, but the player has just acted on a row and probably wants to see its new state, so moving the list away would be unhelpful.

An empty list needs no special branch: the loop does not run, the helper returns 0, and the jump is made with a count of zero, just as the present call is. When the waiting record is near the end, the list probably stops at its lower edge, with the record visible but not at the top; that is worth checking on a device. Callers open this window with a plain Open() and no arguments, and that keeps working unchanged.

Tests should pin down the chosen index: 0 for no records, 0 when none qualifies, the lower index when two qualify, and a skip for a waiting record whose rewards are all game props. A further check should confirm that the jump happens after the count is set, and that a refresh does not move the list. The two comments that describe the jump as going to the top or the first record become inaccurate, so they need new wording.

@@ -3,8 +3,9 @@
  * animation completes, the window starts a delayed loading indicator and asks LuckyChargeInfo for
  * the records. The response callback rebuilds the list from
  * LuckyChargeInfo.GetMyLuckyChargeRecord, toggles the empty node and recomputes the lobby
- * "luckyPay" red dot. A successful phone or address submission triggers the same request as a
- * refresh that skips the jump to the top. Each pooled row is wrapped once in a
+ * "luckyPay" red dot. The first load scrolls to the first record still waiting for delivery info,
+ * or to the top if there is none. A successful phone or address submission triggers the same
+ * request as a refresh that skips this jump. Each pooled row is wrapped once in a
  * LuckyLotteryMyRecordItem, which lays out the codes and rewards and picks the claim button or
  * status from the record's log and delivery status.
  */
@@ -92,7 +93,8 @@
         }
                 
         /// <summary>
-        /// isRefresh is false for the first load after showing, which scrolls to the first record.
+        /// isRefresh is false for the first load after showing, which scrolls to the first record
+        /// that offers the fill-in-info button, or to the first record if none does.
         /// It is true for event-driven refreshes. On failure only the loading indicator is stopped,
         /// and the list keeps what it had.
         /// </summary>
@@ -119,16 +121,17 @@
 
                 LobbyMgr.Instance.UpdateLobbyRedDotValue("luckyPay", hasRedDot);
 
-                if(!isRefresh)
-                {
-                    _loopListView.MovePanelToItemIndex(0, 0); 
-                }
-                
                 // Sets the new count, then RefreshAllShownItem makes the rows already on screen
                 // fetch their data again through OnGetItemByIndex, so they show the updated
                 // records.
                 _loopListView.SetListItemCount(list.Count,false);
                 _loopListView.RefreshAllShownItem();          
+                // The jump comes after the new count is set, because the list must already know
+                // the item it is asked to move to.
+                if(!isRefresh)
+                {
+                    _loopListView.MovePanelToItemIndex(GetFirstLoadIndex(), 0);
+                }
                 _emptyNode.SetActive(list.Count <= 0);
             }, () =>
             {
@@ -144,6 +147,31 @@
         {
             base.OnShow();
             _loopListView.SetListItemCount(0,true);
+        }
+
+        /// <summary>
+        /// Index of the first record whose row offers the fill-in-info button, or 0 if none does.
+        /// Keep the conditions in step with the ones LuckyLotteryMyRecordItem.Show uses for it.
+        /// </summary>
+        private int GetFirstLoadIndex()
+        {
+            var list = LuckyChargeInfo.GetMyLuckyChargeRecord();
+            for (var i = 0; i < list.Count; i++)
+            {
+                var record = list[i];
+                if (record.logStatus != 2) continue;
+                if (!GoodsDeliverInfo.WaitFillInfo((GoodsDeliverStatus) record.DeliverStatus)) continue;
+                //物品类奖励才需要填写信息
+                var rewardDatas = record.GetRewardItem();
+                for (var j = 0; j < rewardDatas.Count; j++)
+                {
+                    if (!rewardDatas[j].IsGameProp())
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
         
         /// <summary>
